The custom gamma tests let some real mistakes through. Green and blue are always expected to hold the same curve, so exchanging those two colours, in the projector or in the saved .jgd file, goes unnoticed. Only one channel of the untouched Custom1 target is checked. The refused write sends zeros to a curve the test never fills, and nothing looks at what the projector holds afterwards. The tests should catch swapped colours, any spill into Custom1, and a refused write that still changes the stored curve. All present checks must remain.

The weak spot I start from is the pair of expectations for green and blue. After the editor steps, Read(1, 1) and Read(1, 2) are both compared with gc24, and further down jgd.green and jgd.blue are both compared with gc24 as well. Two channels that are expected to be identical cannot tell the test which is which. If the channel numbers 1 and 2 were exchanged somewhere, or the file wrote blue before green and the parser did not agree, every one of those four comparisons would still pass.

The second gap sits right beside it. Custom1 is checked with a single line, which expects Read(0, 0) to equal new ushort[12]. That covers one channel of target 0. A save that also sent the green or blue curve to the wrong target would leave channel 0 at zeros and the test would be satisfied. The natural statement is that the whole of Custom1 is untouched, so all three channels should be read.

The third gap is in the test for work outside compatible mode. It sets process_type to DO, calls setManualGammaData(0, 0, new ushort[12]) and checks that process_type becomes TOP. That proves the call reports a refusal. It does not prove the projector was left alone, because nothing is read back. Even a read would say little there: the editor test expects an untouched Custom1 channel to be twelve zeros, so a leaked write of twelve zeros looks exactly like no write at all.

For the colour question I want a case where red, green and blue each have a curve of their own. The editor could probably be driven into that state by switching colours and moving sliders, but that makes the set-up long and ties it to more handlers by name. Writing the curves straight to the projector with setManualGammaData is shorter, and the refusal test already calls that method. It also gives the editor something to load that did not come from the editor itself, so loading gets checked as well as saving.

A direct write has to happen in compatible mode, as the refusal test makes plain. Read already has the pattern of setToCompatible, the call, then setToCEDIA, so I add a Write helper with the same shape. Both then leave the session in the same mode, and the editor opens after the same switch back that the existing reads end with. I keep that order on purpose: the new case should not leave compatible mode on while the form is working.

With concrete values the difference is easy to see. In the new case the seventh point is 510 for red, 490 for green and 470 for blue. If green and blue were exchanged on the way to the file, jgd.green would hold 470 where 490 is expected, and the comparison fails. Under the present expectations the same exchange puts gc24 into jgd.green and gc24 into jgd.blue, which is precisely what is asked for, so nothing is noticed.

I read the three curves back with Read before the form is created. That separates two kinds of failure. If a channel is wrong there, the fault lies in the write and read path; if those reads pass and the file is wrong, the fault lies in the editor's loading, its saving or the parsing. One weakness remains: a write and a read that both exchanged the same two channels would cancel out at that point. The file comparison may or may not expose that, depending on whether the form uses the same calls, so I do not claim it does.

Picking Custom2 in the form uses the steps the tests already rely on: the menuTarget_textBase_DClk handler, index 1 of listTarget, then pumping until loadThread is null. The new case presumes that picking a target brings that target's stored curves into the form, and that saving writes what the form holds. Both are probably so, given the load thread that follows the pick, and they are the behaviour I want pinned. If either were untrue, the comparison with three non-zero curves would fail instead of passing by accident.

Saving and parsing would now stand in two tests: set the dialog's FileName, call saveFileDialog_FileOk, close the form, count 36 lines, then run OpenGammaData. I move that sequence into SaveAndReload, which returns the parsed st_jgd_parame. The order is unchanged, with the form closed before the file is read, and both the line count and the Assert.True on OpenGammaData go with it. So the existing test loses no check, and the new one gets the same two at no cost. The file name custom2.jgd stays; the new case uses its own name in the session's directory.

For the refused write I keep the zeros and change what lies underneath them. The test first stores a curve in channel 0 of Custom1 through Write, with 450 as its seventh point, and only then sends new ushort[12] outside compatible mode. If that write leaked through, the read back would show 0 at that point where 450 is expected. Today the same leak leaves only the process_type check, which can pass whether or not data reached the projector.

The process_type value needs care in that test. The refused read before it leaves TOP, and I have not established whether an accepted write or read minds that. So I set DO before the seeding write, again before the refused write, and once more before the final Read. The second assignment matters most: the check for TOP after the refusal is only meaningful if the value was DO immediately before. The first refused read, with its null result, keeps its place ahead of the seeding, so it still runs on a fresh connection.

The opening comment also has to follow, since it says that only Read enters and leaves compatible mode and that the second test shows what happens outside it. With a Write helper and a test in between, both statements would be wrong. What the suite should pin down in the end is narrow: each colour keeps its own curve through projector, editor and file, Custom1 stays at zeros on all three channels while Custom2 is worked on, and a refused write changes process_type and nothing stored in that channel.

@@ -3,8 +3,9 @@
  * raises one red point, reads the curves back from the projector and saves them as a .jgd file.
  * Several form actions start worker threads. Each step therefore pumps until the form's loadThread
  * or saveThread field is null before the next step begins. Reading a custom gamma needs compatible
- * mode, which Read enters and leaves around each call; the second test shows what happens outside
- * that mode.
+ * mode, which Read and Write enter and leave around each call; the last test shows what happens
+ * outside that mode. The middle test gives each colour a curve of its own, so that mixed-up
+ * channels show.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
     public class CustomGammaTests
     {
         /// <summary>
+        /// Stores the 12 points of one channel of one custom gamma. The mode is switched around the
+        /// call in the same way as in Read, because the write is refused outside compatible mode.
+        /// </summary>
+        private static void Write(ushort target, ushort channel, ushort[] data)
+        {
+            Program.mainCtrl.setToCompatible();
+            Program.mainCtrl.setManualGammaData(target, channel, data);
+            Program.mainCtrl.setToCEDIA();
+        }
+
+        /// <summary>
         /// Returns the 12 points of one channel of one custom gamma. setToCompatible has to come
         /// first because getManualGammaData yields null otherwise. setToCEDIA switches back
         /// afterwards so the later steps do not run in compatible mode.
@@ -32,6 +44,23 @@
             Program.mainCtrl.getManualGammaData(target, channel, out data);
             Program.mainCtrl.setToCEDIA();
             return data;
+        }
+
+        /// <summary>
+        /// Saves the form's curves to path, closes the form and parses the file back.
+        /// </summary>
+        private static FileIO.st_jgd_parame SaveAndReload(createGamma form, string path)
+        {
+            SaveFileDialog dialog = (SaveFileDialog)FormAccess.Get(form, "saveFileDialog");
+            dialog.FileName = path;
+            FormAccess.Call(form, "saveFileDialog_FileOk", dialog, new CancelEventArgs());
+            form.Close();
+
+            // The saved file has 36 lines, 12 per colour.
+            Assert.Equal(36, File.ReadAllLines(path).Length);
+            FileIO.st_jgd_parame jgd = new FileIO.st_jgd_parame();
+            Assert.True(FileIO.OpenGammaData(path, ref jgd));
+            return jgd;
         }
 
         [Fact]
@@ -75,22 +104,46 @@
                 Assert.Equal(red, Read(1, 0));
                 Assert.Equal(gc24, Read(1, 1));
                 Assert.Equal(gc24, Read(1, 2));
-                Assert.Equal(new ushort[12], Read(0, 0));
+                for (ushort channel = 0; channel < 3; channel++)
+                {
+                    Assert.Equal(new ushort[12], Read(0, channel));
+                }
 
-                string path = Path.Combine(s.Dir, "custom2.jgd");
-                SaveFileDialog dialog = (SaveFileDialog)FormAccess.Get(form, "saveFileDialog");
-                dialog.FileName = path;
-                FormAccess.Call(form, "saveFileDialog_FileOk", dialog, new CancelEventArgs());
-                form.Close();
-
-                // The saved file has 36 lines, 12 per colour, and OpenGammaData parses them back
-                // into the same red, green and blue arrays.
-                Assert.Equal(36, File.ReadAllLines(path).Length);
-                FileIO.st_jgd_parame jgd = new FileIO.st_jgd_parame();
-                Assert.True(FileIO.OpenGammaData(path, ref jgd));
+                // The saved file parses back into the same red, green and blue arrays.
+                FileIO.st_jgd_parame jgd = SaveAndReload(form, Path.Combine(s.Dir, "custom2.jgd"));
                 Assert.Equal(red, jgd.red);
                 Assert.Equal(gc24, jgd.green);
                 Assert.Equal(gc24, jgd.blue);
+            }
+        }
+
+        [Fact]
+        public void EachColourKeepsItsOwnCurveThroughTheEditor()
+        {
+            using (var s = new AppSession())
+            {
+                s.Connect();
+                // Three different curves: swapped colours cannot pass unnoticed.
+                ushort[] red = { 60, 110, 160, 210, 310, 410, 510, 610, 710, 810, 910, 970 };
+                ushort[] green = { 50, 95, 140, 190, 290, 390, 490, 590, 690, 790, 890, 950 };
+                ushort[] blue = { 30, 75, 120, 170, 270, 370, 470, 570, 670, 770, 870, 930 };
+                Write(1, 0, red);
+                Write(1, 1, green);
+                Write(1, 2, blue);
+                Assert.Equal(red, Read(1, 0));
+                Assert.Equal(green, Read(1, 1));
+                Assert.Equal(blue, Read(1, 2));
+
+                // Picking Custom2 loads its curves into the form, and the file gets them unedited.
+                createGamma form = new createGamma();
+                form.Show();
+                FormAccess.Call(form, "menuTarget_textBase_DClk", null, EventArgs.Empty);
+                ((ListBox)FormAccess.Get(form, "listTarget")).SelectedIndex = 1;
+                FormAccess.PumpUntil(() => FormAccess.Get(form, "loadThread") == null);
+                FileIO.st_jgd_parame jgd = SaveAndReload(form, Path.Combine(s.Dir, "colours.jgd"));
+                Assert.Equal(red, jgd.red);
+                Assert.Equal(green, jgd.green);
+                Assert.Equal(blue, jgd.blue);
             }
         }
 
@@ -107,9 +160,16 @@
                 Assert.Null(data);
                 Assert.Equal(AppControl.ProcessType.TOP, Program.mainCtrl.process_type);
 
+                // The refused write sends zeros, so a non-zero curve is stored first to show a leak.
+                ushort[] stored = { 20, 60, 100, 150, 250, 350, 450, 550, 650, 750, 850, 920 };
+                Program.mainCtrl.process_type = AppControl.ProcessType.DO;
+                Write(0, 0, stored);
+
                 Program.mainCtrl.process_type = AppControl.ProcessType.DO;
                 Program.mainCtrl.setManualGammaData(0, 0, new ushort[12]);
                 Assert.Equal(AppControl.ProcessType.TOP, Program.mainCtrl.process_type);
+                Program.mainCtrl.process_type = AppControl.ProcessType.DO;
+                Assert.Equal(stored, Read(0, 0));
             }
         }
     }
